Turning a menu into a toolbar does not follow the same rules as copying a toolbar. When a copy name is needed, the menu route jumps straight to the name with a 1 on the end, even if the plain copy name is unused, while a toolbar copy tries the plain name first. Replacing an existing toolbar from a menu also never marks that toolbar as modified, although a newly created one is marked. Make both kinds of clone choose copy names identically and flag replaced toolbars as modified, with conflict detection otherwise unchanged and the shared rules no longer duplicated.

There are two clone paths here: one turns a PopMenu into a toolbar, the other copies a Toolbar. Both ask the same questions: is the name taken, what should a copy be called, and what goes into the result. Each answers them with its own inline code, and the answers have drifted apart in two ways that a user can notice.

The first difference is naming. The menu path starts its loop with the menu's own DisplayName as the candidate, and the first pass through the body already increments i. The plain copy name, prefix plus name, is therefore never tried. The toolbar path sets its first candidate to prefix plus name before the loop, so it only adds a number when the plain copy name is unavailable. The comment in the menu path even records the skip, but nothing in the code gives a reason for it.

Take a menu called Draw, a collection that already has a toolbar called Draw, and the Rename action, and write P for the text held under CSTW_CopyOf. Today the loop rejects Draw, sets i to 1 and proposes P followed by Draw1. With the shared rule the first proposal is P followed by Draw, and that is accepted if neither the name nor its alias is in use. If that one is taken as well, the next proposal is P followed by Draw1, which is what the toolbar path gives in the same situation.

The second difference is the modified mark. On the menu path, Replace clears ToolbarItems, builds the new buttons and returns replacedToolbar directly. The branch that creates a new toolbar calls SetIsModified before returning. Clearing the items or constructing buttons may mark something indirectly, but I would still have to check that, and the new-toolbar branch evidently does not rely on it. An explicit call after the rebuild makes both outcomes consistent, and at worst it repeats a mark that is already set.

Fixing only these two spots would take a handful of lines, but it would leave the cause in place. The copy-name loop exists twice with different starting points, and the button-building loop exists twice with only the target toolbar differing. I prefer to give each rule one home: one method that finds a free copy name, one that derives an alias from a name, one that tests a name and alias together, and one that fills a toolbar from a menu. All of them are private, so the class offers nothing new to the outside.

I also want to deal with the variable nameIsFree, because it holds the opposite of what it says: it is assigned the negation of IsNameFree, so true means a conflict. In the toolbar path the alias search then sets it to true when it finds a clash, which reads as if a clash makes the name free. I rename it to nameIsTaken in the menu path, where only the name is considered, and to hasConflict in the toolbar path, where an alias can be the reason as well.

The alias search in the toolbar path moves into its own method that returns the first toolbar found and hands back the alias that matched. Both values matter. The toolbar found is the one Replace should target, and the alias goes into the DuplicateContainerException that Check throws. If the source is called Draw with the alias TB_DRAW, no toolbar is called Draw, and another toolbar already owns TB_DRAW, then hasConflict is true and Check still throws with TB_DRAW. If the name itself is taken, the alias search does not run and the exception still carries null.

The present code also tests that the source has more than zero aliases before looping. A foreach over an empty collection does nothing, so the search method simply falls through, sets the alias to null and returns null. That leaves newToolbar null when there is no conflict, just as it is today after a search that finds nothing.

One case on the menu path deserves care. A menu may have an unused name while its derived alias is already owned by some toolbar. For a menu called My Menu the derived alias is My_Menu, and if another toolbar has that alias, the present code does not treat it as a conflict even under Check: it quietly picks a copy name. I considered raising the exception there, as the toolbar path does for aliases, but then Replace would overwrite a toolbar whose visible name has nothing to do with the menu. I keep the quiet fallback; the only difference is that it now yields P followed by My Menu rather than P followed by My Menu1, when that is available.

A menu whose name and alias are both unused must keep its own name. That is why the menu path still tests the original DisplayName first and only asks for a copy name if the test fails. The toolbar path asks for a copy name under Rename only when there is a conflict, as it does now. The difference is genuine, so it belongs in the callers and not in the shared method.

Missing names should fail as they do today. On the menu path, trimming a null DisplayName throws before any toolbar is created, and the alias method still trims the name first. On the toolbar path I keep the ToString call on the source name, because plain concatenation would treat null as an empty string and silently produce a toolbar named with only the prefix.

The button loop moves over without changing its result. Items that are not PopMenuItem are skipped, each remaining item gets a ToolbarButton built with the target toolbar as owner, and a separator still ends up as a button with no macro or name set. It is tempting to drop separators or give them proper treatment, but that alters the content of every converted menu and is a separate decision. The null test on a button that has just been constructed can never fail, so the shared method does without it. The macro is still cloned for each button with the same false argument.

As for callers, the toolbars node in the customization tree calls Toolbars.Clone with a flyout, a toolbar or a menu, and those calls keep compiling because no signature changes. What its users may notice is a first copy without the trailing 1, and a replaced toolbar that counts as modified. The second is probably what a save relies on to notice the change, although the consumer of that mark should be checked.

Tests should pin the menu path under Rename with the plain copy name free and then with it taken, expecting no suffix and then 1. Another should cover the clash on alias only, under Check, expecting a renamed toolbar and no exception. A menu with no clash should keep its name and get its underscored alias. Replace from a menu should return the existing toolbar, with the new buttons and the modified mark set. For the toolbar path, one test of a clash on name and one on alias under Check should confirm that the exception carries null and the matching alias respectively.

@@ -214,8 +214,8 @@
             Toolbar newToolbar = null;
 
             // WPF menus do not have unique names...Toolbars do.                                  
-            bool nameIsFree = !IsNameFree(sourceMenu.DisplayName);         
-            if (nameIsFree) {
+            bool nameIsTaken = !IsNameFree(sourceMenu.DisplayName);
+            if (nameIsTaken) {
                 if (action == ContainerCloneAction.Check)
                     throw new DuplicateContainerException(null);
                 if (action == ContainerCloneAction.Replace) {
@@ -224,55 +224,25 @@
                     Toolbar replacedToolbar = FindToolbarWithName(sourceMenu.DisplayName);
                     // remove all of the old buttons from the toolbar                      
                     replacedToolbar.ToolbarItems.Clear();
-                    foreach (PopMenuItemBase item in sourceMenu.PopMenuItems) {
-                        PopMenuItem sourceItem = item as PopMenuItem;
-                        if (sourceItem != null) {
-                            // Creating a button with its toolbar as owner appears to attach it,
-                            // since the result is never added explicitly. Separators still produce
-                            // an empty button.
-                            ToolbarButton tempButton = new ToolbarButton(replacedToolbar);
-                            if (tempButton != null && !sourceItem.IsSeparator) { 
-                                MenuMacro tempMacro = tempButton.CustomizationSection.CloneMenuMacro(sourceItem.MenuMacroReference, false);
-                                tempButton.MacroID = tempMacro.ElementID;
-                                tempButton.Name = sourceItem.DisplayName;
-                            }
-                        }
-                    }
+                    AddButtonsFromMenu(sourceMenu, replacedToolbar);
+                    replacedToolbar.SetIsModified();
                     return replacedToolbar;                                                                                                                      
                 }                                                                              
             }
             
-                // Reached when there is no conflict or the action is Rename. The alias is the
-                // trimmed name with spaces turned into underscores, so "My Menu" gives "My_Menu".
+                // Reached when there is no conflict or the action is Rename. The menu keeps its
+                // own name only if both that name and the alias derived from it are unused. A
+                // clash on the alias alone is not reported, it just leads to a copy name.
                 string newName = sourceMenu.DisplayName;
-                string newAlias = newName.Trim().Replace(" ", "_");
-              
-                    int i = 0;
-                    // The first retry skips the plain "<CopyOf>Name" and jumps straight to
-                    // "<CopyOf>Name1".
-                    while (!IsNameFree(newName) || FindToolbarWithAlias(newAlias) != null) {
-                        i++;
-                        newName = LocalAPIResources.GetString("CSTW_CopyOf") + sourceMenu.DisplayName.ToString() + i.ToString();
-                        newAlias = newName.Trim();
-                        newAlias = newAlias.Replace(" ", "_");                      
-                    }
+                string newAlias = AliasFromName(newName);
+                if (!IsNameAndAliasFree(newName, newAlias))
+                    newName = GetFreeCopyName(sourceMenu.DisplayName, out newAlias);
                     
                     newToolbar = new Toolbar(newName, Owner, index);                    
                     newToolbar.Aliases.Add(newAlias);                     
                     
-                // Clone the menu items from PopMenuItemCollection into each toolbar
-                    foreach (PopMenuItemBase item in sourceMenu.PopMenuItems) {
-                        PopMenuItem sourceItem = item as PopMenuItem;
-                        if (sourceItem != null) {
-                            ToolbarButton tempButton = new ToolbarButton(newToolbar);
-                            if (tempButton != null && !sourceItem.IsSeparator) { 
-                                // Each button gets its own copied macro, as on the Replace path.
-                                MenuMacro tempMacro = tempButton.CustomizationSection.CloneMenuMacro(sourceItem.MenuMacroReference, false);                            
-                                tempButton.MacroID = tempMacro.ElementID;
-                                tempButton.Name = sourceItem.DisplayName;
-                            }
-                        }
-                    }                  
+                    // Clone the menu items from PopMenuItemCollection into the new toolbar
+                    AddButtonsFromMenu(sourceMenu, newToolbar);
                                                                              
                 newToolbar.SetIsModified();                                      
                                          
@@ -289,39 +259,24 @@
             Toolbar newToolbar = null;
             string conflictAlias = null;
 
-            // Inverted as well: true means a conflict, found either by name or by one of the
-            // source's aliases.
-            bool nameIsFree = !IsNameFree(sourceToolbar.Name);
-            if (!nameIsFree && sourceToolbar.Aliases.Count > 0) {
-                foreach (string alias in sourceToolbar.Aliases){
-                    // The alias loop runs only when the name is free, and it keeps the first
-                    // toolbar found so that Replace targets it.
-                    newToolbar = FindToolbarWithAlias(alias);
-                    if (newToolbar != null) {
-                        nameIsFree = true;
-                        conflictAlias = alias;
-                        break;
-                    }
-                }
-            }   
-            if (nameIsFree) {
-                     if (action == ContainerCloneAction.Check)
+            // A conflict is found either by name or by one of the source's aliases. The aliases
+            // are searched only when the name is free, and the toolbar found is kept so that
+            // Replace targets it.
+            bool hasConflict = !IsNameFree(sourceToolbar.Name);
+            if (!hasConflict) {
+                newToolbar = FindAliasConflict(sourceToolbar.Aliases, out conflictAlias);
+                hasConflict = (newToolbar != null);
+            }
+            if (hasConflict) {
+                if (action == ContainerCloneAction.Check)
                     throw new DuplicateContainerException(conflictAlias);
 
                 // The first candidate is "<CopyOf>Name" and retries append 1, 2 and so on.
                 // Inherited aliases already used in the collection are stripped before the new
                 // alias is added.
                 if (action == ContainerCloneAction.Rename) {
-                    int i = 0;
-                    string newName = LocalAPIResources.GetString("CSTW_CopyOf") + sourceToolbar.Name.ToString();
-                    string newAlias = newName.Trim();
-                    newAlias = newAlias.Replace(" ", "_");
-                    while (!IsNameFree(newName) || FindToolbarWithAlias(newAlias) != null) {
-                        i++;
-                        newName = LocalAPIResources.GetString("CSTW_CopyOf") + sourceToolbar.Name.ToString() + i.ToString();
-                        newAlias = newName.Trim();
-                        newAlias = newAlias.Replace(" ", "_");
-                    }
+                    string newAlias;
+                    string newName = GetFreeCopyName(sourceToolbar.Name.ToString(), out newAlias);
                     newToolbar = new Toolbar(sourceToolbar, Owner, index);
                     newToolbar.Name = newName;
                     stripDuplicateAliases(newToolbar.Aliases);
@@ -385,6 +340,64 @@
             }
         }
 
+        // Adds a button to the toolbar for each item of the menu, giving every button its own
+        // copied macro. Separators still produce an empty button.
+        private void AddButtonsFromMenu(PopMenu sourceMenu, Toolbar targetToolbar) {
+            foreach (PopMenuItemBase item in sourceMenu.PopMenuItems) {
+                PopMenuItem sourceItem = item as PopMenuItem;
+                if (sourceItem == null)
+                    continue;
+
+                // Creating a button with its toolbar as owner appears to attach it, since the
+                // result is never added explicitly.
+                ToolbarButton newButton = new ToolbarButton(targetToolbar);
+                if (!sourceItem.IsSeparator) {
+                    MenuMacro newMacro = newButton.CustomizationSection.CloneMenuMacro(sourceItem.MenuMacroReference, false);
+                    newButton.MacroID = newMacro.ElementID;
+                    newButton.Name = sourceItem.DisplayName;
+                }
+            }
+        }
+
+        // The alias is the trimmed name with spaces turned into underscores, so "My Menu" gives
+        // "My_Menu".
+        private static string AliasFromName(string name) {
+            return name.Trim().Replace(" ", "_");
+        }
+
+        private bool IsNameAndAliasFree(string name, string alias) {
+            return IsNameFree(name) && FindToolbarWithAlias(alias) == null;
+        }
+
+        // Tries "<CopyOf>Name" first, then appends 1, 2 and so on until both the name and the
+        // alias derived from it are unused.
+        private string GetFreeCopyName(string sourceName, out string newAlias) {
+            string copyName = LocalAPIResources.GetString("CSTW_CopyOf") + sourceName;
+            string newName = copyName;
+            newAlias = AliasFromName(newName);
+            int i = 0;
+            while (!IsNameAndAliasFree(newName, newAlias)) {
+                i++;
+                newName = copyName + i.ToString();
+                newAlias = AliasFromName(newName);
+            }
+            return newName;
+        }
+
+        // Returns the first toolbar that already uses one of the given aliases, together with
+        // that alias. Both are null if none of the aliases is in use.
+        private Toolbar FindAliasConflict(AliasCollection aliases, out string conflictAlias) {
+            foreach (string alias in aliases) {
+                Toolbar toolbar = FindToolbarWithAlias(alias);
+                if (toolbar != null) {
+                    conflictAlias = alias;
+                    return toolbar;
+                }
+            }
+            conflictAlias = null;
+            return null;
+        }
+
         private void stripDuplicateAliases(AliasCollection aliases) {
             if (aliases != null) {
                 // Walks backwards so that removing an entry does not shift the indices still to be
